When one of these certificate tests fails, the output rarely says why. A server call that returns a non-zero code fails as "expected 0, actual 4", and the error text the server wrote into `error` is thrown away. A renamed private field or helper, or a missing certificate maker, shows up as a NullReferenceException. An exception inside the certificate maker arrives wrapped in a reflection exception. If the card refuses to sign, or card 505 has no list entry, the test fails later in an unrelated place. Each failure should name the call or member involved and give the server's reason.

The tests talk to the stand-in server through ServerProtocol calls such as generateKeyPair, signKey, deleteCertificate, addCertificate, deleteKeyPair and readAllCards. Each one returns a uint code and writes an explanation into a `ref string error`. The tests check only the code, with `Assert.Equal(0u, ...)`, and never read `error`. So a failing call reports two numbers and hides the one thing that explains them. The data is already there. It just never reaches the assertion message.

xUnit's Assert.Equal takes no message, but Assert.True(bool, string) does. I plan a small helper, `Succeeded(call, result, error)`, that asserts `result == 0` and builds a message from the call's name, the returned code and the server's error text. When the text is null or empty, the message says "with no error text" so it is never blank. The check is exactly the one it replaces, so nothing is loosened. Only the failure message gets richer. At the call sites I write `Succeeded("deleteCertificate", ServerProtocol.deleteCertificate(..., ref error), error)`. C# evaluates arguments left to right, so the third argument reads `error` after the protocol call has set it.

One case needs care. In the delete test, the wrong-PIN call just before the good one sets `error`, and the text stays in the variable. If the 5011 call then failed without writing a new message, the helper would print the old wrong-PIN text and mislead whoever reads it. I reset `error = null` before that call so the message can only come from the call being checked. The wrong-PIN assertion, `Assert.Equal(4u, ...)`, and the pin_count check stay as they are, because there a non-zero code is the expected result.

The reflection helpers have the same weakness in another form. `Field<T>` calls `GetField(...).GetValue(o)` directly. If a designer field such as lbCertList or cbHideExpiredCerts is renamed, the test dies with a NullReferenceException that says nothing about which field. Listed and the FindIndex lambda in the list-delete test do the same with the public `cardNr` field of the list items. FreeKeys does it with DeleteKeysForm's private static getFreePublicKeyList. Issue does it twice: once for the CloudServer.Certs type from the server assembly and once for its Issue method. Each of these lookups should be checked with an Assert.True that names the type and member. Then a rename in the product breaks the test with a sentence that says what to update.

For the `cardNr` lookups I add a CardNr(item) helper. It fetches the field, asserts it exists with the item type's name in the message, and returns the string. Listed and the list-delete test both use it, so the two copies of the raw reflection expression become one checked path. The comparison is the same string equality as before, so the counts Listed returns do not change.

The invocations have a second problem. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If the certificate maker rejects an argument, or getFreePublicKeyList throws on a card, the test shows the wrapper first and the real cause only as an inner exception. A Call(method, params object[] args) helper catches TargetInvocationException when it has an InnerException. It rethrows the inner exception through System.Runtime.ExceptionServices.ExceptionDispatchInfo, so the original type and stack trace are kept. The file already writes System.IntPtr out in full rather than adding usings, so I write ExceptionDispatchInfo out in full too. The `throw;` after Capture(...).Throw() is never reached at run time, but the compiler needs it to see that the catch block cannot fall through.

I considered wrapping the inner exception in a new one whose message names the certificate's CN. Rethrowing keeps more of the original: a CryptographicException stays a CryptographicException, and any test that one day expects a specific exception type from Issue still gets it. The X509Certificate2 constructor stays outside the catch, so a malformed result from Issue still surfaces as the constructor's own exception.

Two tests also fail late and in the wrong place. In RequestIsSignedOnTheCardWithItsNewKey, the signing callback returns null when signKey fails, and buildRequest then returns null, as the other request test asserts. Right now that null goes straight into Verifies, and Asn1TLV.decodeTLV(null) probably throws some decoding or null exception that has nothing to do with the card. I assert `der != null` first, with a message that says the card did not sign and adds `error`. The callback's signKey call is the last to write `error`, so its reason reaches the message.

In DeletingFromTheListDisposesTheDialogAndMakesTheListCurrentAgain, FindIndex returns -1 when card 505 has no entry, and the code sets SelectedIndex to that value anyway. The menu step then runs with nothing selected, and the failure shows up as a confusing result from ThroughMenu. I store the index, assert it is not negative with a message naming card 1111000000000505, and only then select it. This adds a check rather than removing one. The comment saying FindIndex gives -1 becomes false, so I reword it to say the test stops with a message when the entry is missing.

Two examples. When the good-PIN delete fails because the server says the certificate is unknown, the present code reports only "Assert.Equal() Failure, Expected: 0, Actual: 3". With the new helper it reports "deleteCertificate returned 3: " followed by the server's text. When lbCertList has been renamed, the present Field throws NullReferenceException inside the reflection call. The new one fails with "CertListForm has no private field lbCertList."

The helper goes on every `Assert.Equal(0u, ServerProtocol...)` that carries an `error` variable. That covers the delete test, the request test's generateKeyPair, the import test's generateKeyPair, addCertificate and readAllCards, and the old-requests test's generateKeyPair, deleteKeyPair and readAllCards. The `server.Login` assertions stay as they are, because Login gives no error text to report. FreeKeys and Issue keep their signatures, and every assertion keeps its condition. On success the tests behave exactly as now; only failures say more.

To confirm the change, the tests should still pass as they do today. A good sanity check is to temporarily pass a wrong PIN to the good delete call and read the message. It should contain the call name, code 4 and the server's invalid-PIN text, not the text left over from the earlier wrong-PIN call, which is why `error` is reset.

@@ -46,8 +46,12 @@
         {
             // Certs is found by name in the server assembly; the arguments are the signing key,
             // issuer, subject key, CN and type, then two false flags passed unchanged.
-            MethodInfo issue = typeof(CloudServer.Server).Assembly.GetType("CloudServer.Certs").GetMethod("Issue");
-            return new X509Certificate2((byte[])issue.Invoke(null, new object[] { caKey, issuer, key, cn, type, false, false }));
+            // Each lookup fails with a message naming what is missing.
+            System.Type certs = typeof(CloudServer.Server).Assembly.GetType("CloudServer.Certs");
+            Assert.True(certs != null, "The server assembly has no CloudServer.Certs type to issue test certificates with.");
+            MethodInfo issue = certs.GetMethod("Issue");
+            Assert.True(issue != null, "CloudServer.Certs has no public Issue method.");
+            return new X509Certificate2((byte[])Call(issue, caKey, issuer, key, cn, type, false, false));
         }
 
         static RSAParameters PublicKey(string pem)
@@ -75,20 +79,58 @@
 
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, o.GetType().Name + " has no private field " + name + ".");
+            return (T)field.GetValue(o);
+        }
+
+        /// <summary>
+        /// Invokes a method found by reflection and, if it throws, rethrows its own exception with
+        /// its stack instead of the reflection wrapper.
+        /// </summary>
+        static object Call(MethodInfo method, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a server call returned 0; on failure the message names the call, its code
+        /// and the error text the server gave, which a plain comparison of codes would hide.
+        /// </summary>
+        static void Succeeded(string call, uint result, string error)
+        {
+            Assert.True(result == 0, call + " returned " + result + (string.IsNullOrEmpty(error) ? " with no error text" : ": " + error));
+        }
+
+        static string CardNr(object item)
+        {
+            // Each list item carries its card number in a public cardNr field.
+            FieldInfo field = item.GetType().GetField("cardNr");
+            Assert.True(field != null, item.GetType().Name + " items have no public cardNr field.");
+            return (string)field.GetValue(item);
         }
 
         static int Listed(CertListForm form, string cardNr)
         {
             // Counts the list items whose public cardNr field matches.
-            return Field<ListBox>(form, "lbCertList").Items.Cast<object>().Count(i => (string)i.GetType().GetField("cardNr").GetValue(i) == cardNr);
+            return Field<ListBox>(form, "lbCertList").Items.Cast<object>().Count(i => CardNr(i) == cardNr);
         }
 
         static List<string> FreeKeys(SoftcardData card)
         {
             // Calls the dialog's private static helper that lists the card's keys with no
             // certificate.
-            return (List<string>)typeof(DeleteKeysForm).GetMethod("getFreePublicKeyList", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { card });
+            MethodInfo method = typeof(DeleteKeysForm).GetMethod("getFreePublicKeyList", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, "DeleteKeysForm has no private static getFreePublicKeyList method.");
+            return (List<string>)Call(method, card);
         }
 
         static byte[] Tlv(uint tag, params byte[][] parts)
@@ -139,8 +181,10 @@
             // deletes the certificate.
             Assert.Equal(4u, ServerProtocol.deleteCertificate(true, card.nr, MainForm.encodePin("0000"), cert, ref error));
             Assert.Equal(2, card.pin_count);
-            Assert.Equal(0u, ServerProtocol.deleteCertificate(true, card.nr, MainForm.encodePin("5011"), cert, ref error));
-            Assert.Equal(0u, ServerProtocol.readAllCards(ref error));
+            // The wrong-PIN text is cleared so a failure below reports only the server's new reason.
+            error = null;
+            Succeeded("deleteCertificate", ServerProtocol.deleteCertificate(true, card.nr, MainForm.encodePin("5011"), cert, ref error), error);
+            Succeeded("readAllCards", ServerProtocol.readAllCards(ref error), error);
             // After its only certificate is deleted, the refreshed card holds null, not an empty
             // list.
             Assert.Null(server.Card("1111000000000501").certificates);
@@ -173,8 +217,11 @@
             {
                 ListBox list = Field<ListBox>(form, "lbCertList");
                 form.Show();
-                // Selects the entry for card 505; FindIndex gives -1 if the card has none.
-                list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => (string)i.GetType().GetField("cardNr").GetValue(i) == "1111000000000505");
+                // Selects the entry for card 505; the test stops here with a message if the list
+                // has none.
+                int index = list.Items.Cast<object>().ToList().FindIndex(i => CardNr(i) == "1111000000000505");
+                Assert.True(index >= 0, "Card 1111000000000505 has no certificate in the list to delete.");
+                list.SelectedIndex = index;
                 Assert.True(CardTests.ThroughMenu<DeleteCertForm>(form, "tsDeleteCert", "tPin", "5055").IsDisposed);
                 // The list is refilled after the delete and no entry for card 505 is left.
                 Assert.Equal(0, Listed(form, "1111000000000505"));
@@ -189,12 +236,14 @@
             Assert.Equal(0u, server.Login("alice"));
             string pin = MainForm.encodePin("5022"), pubKey = null, signature = null, error = null;
             // Returns the new public key as PEM in pubKey.
-            Assert.Equal(0u, ServerProtocol.generateKeyPair(true, "1111000000000502", pin, "RSA", "2048", ref pubKey, ref error));
+            Succeeded("generateKeyPair", ServerProtocol.generateKeyPair(true, "1111000000000502", pin, "RSA", "2048", ref pubKey, ref error), error);
             // buildRequest hands the hash to the callback. The callback has the card sign it,
             // sending the hash as text with bin2txt and turning the signature text back to bytes
             // with txt2bin; it returns null if the server call fails.
             byte[] der = GeneratePKCS10Form.buildRequest("Alice", "", "PL", "", CloudData.publicKeyPem2Der(pubKey), hash =>
                 ServerProtocol.signKey(true, "1111000000000502", pin, "SHA256", CloudData.bin2txt(hash, false, '\0'), pubKey, ref signature, ref error) == 0 ? CloudData.txt2bin(signature, false) : null);
+            // A null request means the card refused to sign; error then holds the server's reason.
+            Assert.True(der != null, "The card did not sign the request: " + error);
             // Verifying with the new key shows the card signed with its matching private key.
             Assert.True(Verifies(der, PublicKey(pubKey)));
         }
@@ -204,11 +253,11 @@
         {
             Assert.Equal(0u, server.Login("alice"));
             string pubKey = null, error = null;
-            Assert.Equal(0u, ServerProtocol.generateKeyPair(true, "1111000000000502", MainForm.encodePin("5022"), "RSA", "2048", ref pubKey, ref error));
+            Succeeded("generateKeyPair", ServerProtocol.generateKeyPair(true, "1111000000000502", MainForm.encodePin("5022"), "RSA", "2048", ref pubKey, ref error), error);
             // A certificate for the card's new key, in PEM, stored through addCertificate.
             string cert = CloudData.x509CertificateDer2Pem(Issue("Test CA", PublicKey(pubKey), "Alice Imported", "NQ").RawData);
-            Assert.Equal(0u, ServerProtocol.addCertificate(true, "1111000000000502", cert, ref error));
-            Assert.Equal(0u, ServerProtocol.readAllCards(ref error));
+            Succeeded("addCertificate", ServerProtocol.addCertificate(true, "1111000000000502", cert, ref error), error);
+            Succeeded("readAllCards", ServerProtocol.readAllCards(ref error), error);
             SoftcardData card = server.Card("1111000000000502");
             // After the refresh the card finds the certificate and pairs it with the key just
             // generated.
@@ -221,11 +270,11 @@
         {
             Assert.Equal(0u, server.Login("alice"));
             string pin = MainForm.encodePin("5033"), pubKey = null, error = null;
-            Assert.Equal(0u, ServerProtocol.generateKeyPair(true, "1111000000000503", pin, "RSA", "2048", ref pubKey, ref error));
+            Succeeded("generateKeyPair", ServerProtocol.generateKeyPair(true, "1111000000000503", pin, "RSA", "2048", ref pubKey, ref error), error);
             // A freshly generated key has no certificate, so it is the only free key.
             Assert.Equal(new[] { pubKey }, FreeKeys(server.Card("1111000000000503")));
-            Assert.Equal(0u, ServerProtocol.deleteKeyPair(true, "1111000000000503", pin, pubKey, ref error));
-            Assert.Equal(0u, ServerProtocol.readAllCards(ref error));
+            Succeeded("deleteKeyPair", ServerProtocol.deleteKeyPair(true, "1111000000000503", pin, pubKey, ref error), error);
+            Succeeded("readAllCards", ServerProtocol.readAllCards(ref error), error);
             Assert.Empty(FreeKeys(server.Card("1111000000000503")));
         }
 
